The application tests check the happy paths of registration, application id checks and token login, but they stop early. Nothing shows that a declined registration stores nothing. Nothing shows that each new app id gets its own prompt. The missing-header case for the application id is never sent. Nobody checks whether a disabled app can still open the event socket or be enabled again. Refreshing with a replaced or expired token is never tried. Extend the tests so these rules are checked, and a regression in any of them fails the suite.

The registration test today sends a declined request, then an accepted one, then a third request whose declining answer is never read. It asserts the Forbidden response, the stored name and a single change event after the accepted request. What it never asserts is the state right after the refusal. If a decline still wrote an entry, disabled or otherwise, the later accept would overwrite it and the final count of one could still hold, as long as the decline wrote without raising the event. So I check two things straight after the Forbidden line: `Applications` does not contain the id, and `changes` is still zero. The preferences object is indexed by the Guid, so it is probably a dictionary and `ContainsKey` is available on it.

The comment in that test says the user is asked only once per id. The "per id" half is never exercised, because only one id is used. I add a separate fact with two fresh ids. The first is accepted with "y", the second is declined with "n". The preferences must then hold "First" for the accepted id and nothing for the declined one. This pins down that the stored-app shortcut is keyed by id and is not a general "some app is known" switch.

The same fact then answers "y" for the declined id. The original test already shows that decline-then-accept works for one id, so the refusal is not remembered. Repeating it here keeps the new test self-contained and confirms the second app ends up stored as "Second". Each request gets its own `Console.SetIn`, matching the file's convention that the answer is fed in just before the request that reads it.

In the application id test, the header checks cover a malformed value ("x") and a well-formed but unregistered Guid. The comment above them says a value that is not a GUID is refused before any lookup. The case of no header at all is never sent, although the expected message, "ApplicationId header is missing/invalid", names it. I add a GET of api/Version with no extra header and expect that same status and text. I also widen the comment to cover the missing header, so it stays accurate.

The end of that test disables the app in saved preferences and checks that api/Version answers "The app is disabled!". Earlier, an unregistered id makes `api.Connect` throw a `WebSocketException`, which shows the WebSocket route runs the same gate. After disabling, I assert the socket is refused again. This matters because the event stream is the long-lived channel. A gate that only covered HTTP requests would leave a disabled app still receiving events. I assert it with `Assert.ThrowsAsync<WebSocketException>`, just as the unregistered case does.

I then flip `Enabled` back to true through the same Load/Save pair and expect api/Version to answer OK, with no new registration and no console answer. That shows disabling is a reversible preference and not a deletion. It also matches the comment that saved preferences take effect on the next request. I reload the preferences rather than reuse the old object, so the test does not depend on whether the save kept a reference.

In the login test, the only rejected user is "somebody-else". An empty User value is an obvious edge: a careless comparison or a "missing means current user" default could let it through. Since "Invalid user" is what a non-matching user gets, I expect the same BadRequest text for "User=". An empty string does not equal the profile's user id, so it should take the same branch.

The refresh part shows the old token is refused on api/Version after a refresh. It does not check the refresh route itself against a stale token. If a replaced token could still be traded at api/RefreshToken, anyone holding an old token could keep minting new ones, and invalidation would mean little. So after the refresh I assert that refreshing again with the old token gives Unauthorized. I also assert that a refresh with no Token header at all gives Unauthorized, just as api/Version without the header does. I check only the status there, because I don't know whether the refresh route words its message the same way.

I also assert that the refreshed token differs from the original. That follows from the existing checks: the old token is refused and the new one accepted, so they cannot be equal. Stating it directly gives a clearer failure if refresh ever just echoes the token back.

The expired-token test sets `TokenLifespan` to minus one second, logs in, and checks api/Version gives "Token is invalid". The same gap applies: an expired token handed to api/RefreshToken should not produce a fresh one. Otherwise the lifespan would only delay access, never end it. I add that status check inside the existing try block, so the `finally` still restores the two-hour lifespan if it fails.

Two examples show the effect. Today a request to api/Version with no headers, while the application id is required, is never made. With the new lines it is expected to return Unauthorized with "ApplicationId header is missing/invalid". Today, after disabling the app, only the HTTP route is checked. With the new lines `api.Connect("api/v1/events/" + id)` must throw, and after re-enabling, api/Version with that id must return OK.

No assertion is removed or loosened, and no shared setting is left in a new state. The only new shared-state touch is the re-enable, which leaves the app enabled as it was after registering. The branding flags are set just as the existing tests set them.

@@ -23,6 +23,9 @@
         // is preceded by the answer it should get.
         Console.SetIn(new StringReader("n\n"));
         Assert.Equal((HttpStatusCode.Forbidden, "The user has declined!"), await api.Send("POST", "api/Register", $"id={id}&name=Demo"));
+        // A declined registration leaves nothing behind.
+        Assert.False(ApiAddin.LoadAddinPreferences().Applications.ContainsKey(id));
+        Assert.Equal(0, changes);
         Console.SetIn(new StringReader("y\n"));
         Assert.Equal(HttpStatusCode.NoContent, (await api.Send("POST", "api/Register", $"id={id}&name=Demo")).Status);
         Assert.Equal("Demo", ApiAddin.LoadAddinPreferences().Applications[id].Name);
@@ -37,14 +40,39 @@
     }
 
     [Fact]
+    public async Task Register_asks_separately_for_each_id()
+    {
+        using var api = await Harness.Start(ControlledFeature.SupportsHttpGateway);
+        var accepted = Guid.NewGuid();
+        var declined = Guid.NewGuid();
+
+        Console.SetIn(new StringReader("y\n"));
+        Assert.Equal(HttpStatusCode.NoContent, (await api.Send("POST", "api/Register", $"id={accepted}&name=First")).Status);
+
+        // Knowing one app does not vouch for another: a new id gets its own prompt and its own answer.
+        Console.SetIn(new StringReader("n\n"));
+        Assert.Equal((HttpStatusCode.Forbidden, "The user has declined!"), await api.Send("POST", "api/Register", $"id={declined}&name=Second"));
+
+        var applications = ApiAddin.LoadAddinPreferences().Applications;
+        Assert.Equal("First", applications[accepted].Name);
+        Assert.False(applications.ContainsKey(declined));
+
+        // The refusal is not remembered: asking again with a new answer registers the app.
+        Console.SetIn(new StringReader("y\n"));
+        Assert.Equal(HttpStatusCode.NoContent, (await api.Send("POST", "api/Register", $"id={declined}&name=Second")).Status);
+        Assert.Equal("Second", ApiAddin.LoadAddinPreferences().Applications[declined].Name);
+    }
+
+    [Fact]
     public async Task Required_application_id_must_be_registered_and_enabled()
     {
         using var api = await Harness.Start(ControlledFeature.SupportsHttpGateway);
         Branding.Addin.ApiRequireApplicationId.Value = true;
         var id = Guid.NewGuid();
 
-        // A value that is not a GUID is refused before any lookup; a well-formed but unregistered
-        // id gets its own message.
+        // A missing header or a value that is not a GUID is refused before any lookup; a
+        // well-formed but unregistered id gets its own message.
+        Assert.Equal((HttpStatusCode.Unauthorized, "ApplicationId header is missing/invalid"), await api.Send("GET", "api/Version"));
         Assert.Equal((HttpStatusCode.Unauthorized, "ApplicationId header is missing/invalid"), await api.Send("GET", "api/Version", null, ("ApplicationId", "x")));
         Assert.Equal((HttpStatusCode.Unauthorized, "Call Register first!"), await api.Send("GET", "api/Version", null, ("ApplicationId", id.ToString())));
         Assert.Equal(HttpStatusCode.Unauthorized, (await api.Send("POST", "api/Call/42Register", "state=Ringing")).Status);
@@ -63,6 +91,14 @@
         preferences.Applications[id].Enabled = false;
         ApiAddin.SaveAddinPreferences(preferences);
         Assert.Equal((HttpStatusCode.Unauthorized, "The app is disabled!"), await api.Send("GET", "api/Version", null, ("ApplicationId", id.ToString())));
+        // A disabled app cannot open the event stream either.
+        await Assert.ThrowsAsync<WebSocketException>(() => api.Connect("api/v1/events/" + id));
+
+        // Enabling it again restores access without registering anew.
+        preferences = ApiAddin.LoadAddinPreferences();
+        preferences.Applications[id].Enabled = true;
+        ApiAddin.SaveAddinPreferences(preferences);
+        Assert.Equal(HttpStatusCode.OK, (await api.Send("GET", "api/Version", null, ("ApplicationId", id.ToString()))).Status);
     }
 
     [Fact]
@@ -72,6 +108,7 @@
         Branding.Addin.ApiRequireLoginBoolean.Value = true;
 
         Assert.Equal((HttpStatusCode.BadRequest, "Invalid user"), await api.Send("POST", "api/Login", "User=somebody-else"));
+        Assert.Equal((HttpStatusCode.BadRequest, "Invalid user"), await api.Send("POST", "api/Login", "User="));
         var login = JObject.Parse((await api.Send("POST", "api/Login", "User=" + api.Host.UserProfile.UserId)).Body);
         Assert.Equal("http://" + api.BaseUri + "api/", (string)login["onBaseUri"]);
         Assert.True((long)login["expires"] > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
@@ -85,7 +122,12 @@
         // Refreshing invalidates the old token, which is refused afterwards.
         string refreshed = (string)JObject.Parse((await api.Send("POST", "api/RefreshToken", null, ("Token", token))).Body)["token"];
         Assert.Equal(HttpStatusCode.Unauthorized, (await api.Send("GET", "api/Version", null, ("Token", token))).Status);
+        Assert.NotEqual(token, refreshed);
         Assert.Equal(HttpStatusCode.OK, (await api.Send("GET", "api/Version", null, ("Token", refreshed))).Status);
+
+        // The replaced token cannot be refreshed again, and a refresh without any token is refused.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.Send("POST", "api/RefreshToken", null, ("Token", token))).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.Send("POST", "api/RefreshToken")).Status);
     }
 
     [Fact]
@@ -99,6 +141,8 @@
         {
             string token = (string)JObject.Parse((await api.Send("POST", "api/Login", "User=" + api.Host.UserProfile.UserId)).Body)["token"];
             Assert.Equal((HttpStatusCode.Unauthorized, "Token is invalid"), await api.Send("GET", "api/Version", null, ("Token", token)));
+            // An expired token cannot be traded for a fresh one either.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await api.Send("POST", "api/RefreshToken", null, ("Token", token))).Status);
         }
         finally
         {
